The heal hit particles are glued to their emitter. Each one notes the world position it was emitted at, but the drawing ignores it, so when the character moves every quad slides along and no trail can form. Let whoever creates the effect choose how closely particles follow the emitter, from fully attached to left where they appeared, with steps in between. In a long frame, particles emitted late should be spread along the path the emitter took. Quads left behind must not vanish because the emitter leaves the view. Without the setting, the effect must look as it does today.

The place to start is the emission code. When a particle is set up, `ptcl.init_pos` receives `world_pos`, and straight after that all three components of `ptcl.pos` are set to zero. So the particle holds two positions: a world one that differs per particle, and a local one that is always zero.

In the vertex code only the local one has any effect. `local_pos` gets `emitter_pos` added and then subtracted, which leaves it where it was, and it goes from there towards the quad. With `pos` at zero the result is zero for every particle, so every quad sits on the emitter. The emission point is stored and has no influence on this arithmetic.

For an effect on a character standing still that is fine. On a moving one, a particle emitted a few frames ago jumps along with the emitter instead of staying where the hit happened. What is missing is a term for the distance between where the particle was born and where the emitter is now.

I make that a rate and not a switch. At 1 the quad stays on the emitter, at 0 it stays at `init_pos`, and at 0.5 it sits halfway between. A boolean would cover only the two ends, and the in-between look, where particles lag softly, costs just one multiplication more. The value is clamped to the range 0 to 1, because anything outside it would throw quads ahead of the emitter or beyond their birth point.

The default has to be 1. The effect is built with a parameterless constructor by a factory that picks it by number, and that call must keep compiling and keep its look. A settable property does this without a second constructor, and an object initializer can set it at creation. For that reason `Init` must not reset the rate: it probably runs after construction, and would wipe the choice. It resets only the movement history and the reach value.

I considered writing the birth offset into `ptcl.pos` instead. That field goes through the emitter's scale and rotation before it is used, so a world offset put there would turn and stretch with the emitter, and it would have to be refreshed whenever the emitter moves. Adding the offset after `emitter_pos` has been subtracted avoids both problems. It also keeps small offsets precise when the emitter is far from the world origin, since they never pass through the large sum.

The offset is measured against `m_plug.transform.position`, not against `emitter_pos`. The birth point comes from that same transform, so a particle born this instant gets an offset of exactly zero even if the two sources differ slightly. The offset is in world axes and world units. That fits a mesh drawn at the emitter without rotation or scale of its own, which is probably the case because the scale is multiplied into the quad axes by hand here, but it should be checked once with a rotated, scaled emitter.

Late emission needs care as well. A particle can be created with `backward_sec` above zero, meaning it should have appeared that many frames ago, and its `frame` starts at the negative of that value. Its position, however, is the emitter's position now. As long as quads are glued, nobody can tell. Once they stay behind, several particles born in one long frame would pile up on one spot and leave a hole in the trail.

So I keep the plug position from the end of the previous update and interpolate. Take a call with `elapsed_frame` 20 in which the emitter goes from x 0 to x 10, and a particle with `backward_sec` 12. Today `init_pos.x` is 10. With the interpolation it is 12/20 of the way back, which is 4. A second particle with `backward_sec` 4 also gets 10 today and gets 8 afterwards, so the two are spread as the motion suggests.

Now draw the first particle later, with the emitter at x 25. Today `local_pos.x` ends at 0, so the quad is at 25 in the world. At rate 0 the offset is 4 minus 25, or -21, which puts the quad at 4 where it was born. At rate 0.5 the offset is -10.5 and the quad is at 14.5. At rate 1 the offset is not computed at all and `local_pos.x` remains 0, the present result.

Two cases have no usable path. On the first update after `Init` there is no previous position, and an `elapsed_frame` of zero or less would make the division meaningless. Both fall back to the current position. `Vector3.Lerp` clamps its factor, so a particle older than the step cannot land behind the previous position. The position is recorded on every call, whether or not anything is emitted, so an effect that starts emitting mid-motion already has a path. A teleport within one step is treated as fast motion and smears late particles along the jump, which I accept because nothing here can tell the two apart.

The other consequence is culling. Until now every quad was centred on the emitter, so mesh bounds around that point were enough. A trailing quad can lie far outside them, and Unity would drop the whole mesh once the emitter region leaves the view. Whether the base class already gives the mesh generous bounds has to be checked, but I do not want to depend on it. While writing vertices I track the largest reach, the centre distance plus the absolute scales in both directions, and `Update` enlarges the bounds to contain it.

For the quad at -21 with `scale_x` and `scale_y` both 1.5, the reach is 24, so the bounds must hold a cube 48 wide around the emitter. Summing both scales is a little generous, but it covers the corner whichever way the camera axes point, and the absolute values keep it right for a mirrored emitter. I enlarge rather than recompute, so bounds set up elsewhere never shrink. The cost is that they stay large afterwards, which only means slightly less culling. At rate 1 the reach stays 0 and the bounds are left alone.

A test should pin down the default first: with the rate untouched, a moving emitter gives the same vertices as before and unchanged bounds. Then rate 0 with the numbers above should put the quad centres at -21 and -17 relative to the emitter at 25, and rate 0.5 should halve both. A first update right after `Init` with a late particle should use the current position, values of -1 and 2 should read back as 0 and 1, and the bounds at rate 0 should contain every live quad. Changing the rate while particles are alive moves them at once, since it belongs to the effect and not to each particle, and the property's comment should say so.

@@ -54,6 +54,37 @@
 		/// </summary>
 		private Block[] m_blocks = new Block[16/16];
 
+		/// <summary>
+		/// Backing value of follow_rate, always within 0 to 1.
+		/// </summary>
+		private float m_follow_rate = 1.0f;
+
+		/// <summary>
+		/// Plug position at the end of the previous update, valid only while m_has_last_pos is
+		/// true. Particles emitted with catch-up time are placed between it and the current
+		/// position.
+		/// </summary>
+		private Vector3 m_last_pos;
+		private bool m_has_last_pos;
+
+		/// <summary>
+		/// Largest distance from the emitter covered by a quad in the last UpdateVtx. It stays 0
+		/// while follow_rate is 1, because no quad leaves the emitter then.
+		/// </summary>
+		private float m_trail_reach;
+
+		/// <summary>
+		/// How closely particles follow the emitter. 1 (the default) keeps every quad on the
+		/// emitter, 0 leaves it at the world position where it was emitted, and values in between
+		/// place it proportionally between the two. Values outside 0 to 1 are clamped. The rate
+		/// belongs to the whole effect, so a change also moves particles that are already alive.
+		/// </summary>
+		public float follow_rate
+		{
+			get { return m_follow_rate; }
+			set { m_follow_rate = Mathf.Clamp01(value); }
+		}
+
 
 		/// <summary>
 		/// コンストラクタ。
@@ -69,6 +100,11 @@
 		public override void Init()
 		{
 			m_max_ptcl_num = 1;
+
+			// The movement history starts over, but follow_rate is kept because the owner may
+			// have set it before Init.
+			m_has_last_pos = false;
+			m_trail_reach = 0.0f;
 
 			// メッシュ作成。このとき、全パーティクルの分のメッシュを作る。
 			Vector2[] uv_array = new Vector2[4];
@@ -93,6 +129,13 @@
 			// 頂点位置を設定する。
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
+
+			// Quads left behind can lie far from the emitter, so the mesh must not be culled by
+			// bounds that only cover the emitter's surroundings.
+			if ( m_trail_reach > 0.0f )
+			{
+				GrowBounds( m_trail_reach );
+			}
 		}
 
 		/// <summary>
@@ -176,9 +219,11 @@
 
 							// パーティクルの設定。
 							ptcl.frame = -backward_sec;
-							ptcl.init_pos = world_pos;
+							// A late particle is born where the emitter was backward_sec frames
+							// ago, not where it is now.
+							ptcl.init_pos = GetEmitPos( ref world_pos, backward_sec, elapsed_frame );
 							// pos stays zero in this class, so every quad is placed at the
-							// emitter.
+							// emitter, apart from the distance that follow_rate leaves it behind.
 							ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0.0f;
 
 							ptcl.unique = m_rand.GetUIntMax();
@@ -192,6 +237,50 @@
 			// Vertices are rebuilt on every call, even when the plug is disabled and nothing is
 			// emitted, so live particles keep aging out.
 			UpdateVtx(elapsed_frame);
+
+			// Recorded on every call, so that an emission starting later already knows the path.
+			m_last_pos = m_plug.transform.position;
+			m_has_last_pos = true;
+		}
+
+
+		/// <summary>
+		/// Returns the emitter's world position backward_sec frames before the end of this step,
+		/// assuming it moved in a straight line since the previous update. Without a previous
+		/// position or a positive step, the current position is returned.
+		/// </summary>
+		private Vector3 GetEmitPos( ref Vector3 world_pos, float backward_sec, float elapsed_frame )
+		{
+			if ( !m_has_last_pos || elapsed_frame <= 0.0f ) return world_pos;
+			// Lerp clamps the factor, so the result never lies behind m_last_pos.
+			return Vector3.Lerp( world_pos, m_last_pos, backward_sec / elapsed_frame );
+		}
+
+
+		/// <summary>
+		/// Returns how far a particle has fallen behind the emitter, in world axes. leave_rate is
+		/// 0 for a particle that sticks to the emitter and 1 for one that stays at init_pos.
+		/// </summary>
+		private Vector3 GetDrift( Ptcl ptcl, ref Vector3 plug_pos, float leave_rate )
+		{
+			Vector3 drift;
+			drift.x = (ptcl.init_pos.x - plug_pos.x) * leave_rate;
+			drift.y = (ptcl.init_pos.y - plug_pos.y) * leave_rate;
+			drift.z = (ptcl.init_pos.z - plug_pos.z) * leave_rate;
+			return drift;
+		}
+
+
+		/// <summary>
+		/// Enlarges the mesh bounds to contain everything within reach of the emitter. The bounds
+		/// are never made smaller.
+		/// </summary>
+		private void GrowBounds( float reach )
+		{
+			float size = reach * 2.0f;
+			Bounds bounds = m_mesh.bounds;
+			bounds.Encapsulate( new Bounds( Vector3.zero, new Vector3(size, size, size) ) );
+			m_mesh.bounds = bounds;
 		}
 
 
@@ -215,6 +304,12 @@
 			// With an elapsed_frame of 0 or less, particles are redrawn at their current age
 			// without being advanced or retired.
 			bool update_frame = elapsed_frame > 0;
+
+			// init_pos is taken from the plug's transform, so the distance left behind is measured
+			// against that same transform.
+			Vector3 plug_pos = m_plug.transform.position;
+			float leave_rate = 1.0f - m_follow_rate;
+			m_trail_reach = 0.0f;
 
 			var uv_base = new Vector2(0, 0);
 			var uv_base_side = new Vector2(1, 1);
@@ -361,11 +456,27 @@
 						local_pos.x = local_pos.x - emitter_pos.x;
 						local_pos.y = local_pos.y - emitter_pos.y;
 						local_pos.z = local_pos.z - emitter_pos.z;
+						// The drift is a world offset, so it is added after the emitter's scale
+						// and rotation have been applied.
+						if ( leave_rate > 0.0f )
+						{
+							Vector3 drift = GetDrift( ptcl, ref plug_pos, leave_rate );
+							local_pos.x += drift.x;
+							local_pos.y += drift.y;
+							local_pos.z += drift.z;
+						}
 
 						// mtx_right and mtx_up are fresh copies of the camera axes on each pass,
 						// so scaling them by particle size and emitter scale never accumulates.
 						float scale_x = scale.x*emitter_scale.x;
 						float scale_y = scale.y*emitter_scale.y;
+						if ( leave_rate > 0.0f )
+						{
+							// Both scales are summed so that the quad's corners are covered for
+							// any camera direction.
+							float reach = local_pos.magnitude + Mathf.Abs(scale_x) + Mathf.Abs(scale_y);
+							if ( reach > m_trail_reach ) m_trail_reach = reach;
+						}
 						mtx_right.x *= scale_x;
 						mtx_right.y *= scale_x;
 						mtx_right.z *= scale_x;
